On the control-point form, the maximum key count, the maximum log count and the key warning can contradict each other. Turning PIN codes on with 4200 keys keeps the 4200 and shows a negative log count, though typing 4200 with PIN codes on is corrected at once. Text that is not a usable number makes the same click throw, and emptying the field can leave an old warning behind. Apply the typing limits when PIN use is toggled, keep the warning in step with the count, also after loading, and never show a negative log count. Loading must not change a stored key count.

The calculator behind the PIN-code and RAM-module check boxes keeps its rules in several places, and those places do not agree. MaxNumberOfKeysKeyUp knows when a key count is too high and replaces it. HandlePinInUse, which runs when the PIN box is clicked, only knows about the warning. CalculateMaxLogs trusts whatever is in the field and puts it through a formula. The result therefore depends on which control the user touches last, not on what the form holds.

The clearest case is 4200 keys without PIN codes, followed by a click on the PIN box. HandlePinInUse sees more than 2500 keys and shows lbMaxNumberOfKeys, but leaves the number alone. CalculateMaxLogs then takes its branch for counts above 2500 and works out 92 + 7 * (3500 - 4200) / 8. That is 92 - 612 with truncation, so the log field shows -520.

Typing the same 4200 with PIN codes already on gives something quite different. The key-up handler finds the count above 3500, writes 2500 into the field and clears the warning, and the log count comes out as 30. That is the sensible answer, and I want the click to give it too. A control point cannot hold a negative number of log entries, so -520 is no use to anybody.

My approach is to move the replacement rule out of the key-up handler into one method, LimitNumberOfKeys, and call it from both the keystroke and the PIN click. It uses the bounds that are there today: with PIN codes, anything above 3500 is too many, and without them, anything above dbKPunkt.MaxNumberOfKeysInTotalWithoutPIN is. The replacement value stays 2500 with PIN codes and 3500 without. I take both from NumberOfKeysWithoutWarning, because those two numbers are also the points above which the warning appears.

The warning itself moves into CalculateMaxLogs. At present HandlePinInUse and the key-up handler each set it under their own conditions, while the formula branches of CalculateMaxLogs never touch it. If the method that derives the log count also derives the warning, the two always describe the same key count. The condition is simply a count above NumberOfKeysWithoutWarning while no RAM module is checked.

I considered a smaller repair, just a floor of zero on the log count. It would hide the minus sign but leave 4200 keys standing with PIN codes on, a value the form refuses as soon as the user presses a key in that field. I also considered calling LimitNumberOfKeys from CalculateMaxLogs itself, which would cover every path at once. I reject that because the populate code also calls CalculateMaxLogs, and opening a control point must not rewrite its stored key count.

Loading is where the floor still earns its place. If a stored control point uses PIN codes and carries 4200 keys, CalculateMaxLogs now leaves the 4200 in the field, shows the warning and writes 0 logs instead of -520. The user sees that something is off and decides what to do. The next keystroke in the field or click on the PIN box applies the limit.

Showing the warning on load is a visible difference, and I intend it. A stored count of 3000 with PIN codes now brings up the label as soon as CalculateMaxLogs runs, as it would if the number were typed. It also means that moving to a control point with an ordinary count clears a label left from the one before. This relies on the populate code setting both check boxes before it calls the method. That is probably so for the PIN box, since the formula already depends on it, but the order for the RAM box still has to be checked.

Ordinary counts must come out exactly as before. With PIN codes and 3000 keys the present lines give 92 + 437, which is 529 logs, with the warning showing. Under the new lines LimitNumberOfKeys leaves 3000 alone because it is not above 3500, the formula gives 529 again, and the label shows because 3000 is above 2500. Without PIN codes, 4200 keys still gives 530 logs and a warning, provided the total limit lies above that count.

The RAM module needs some care. CalculateMaxLogs treats a key count equal to MaxNumberOfKeysWithRamModule as RAM mode whatever the check box shows, and that rule stays. If the PIN click limited such a count first, it would be replaced before CalculateMaxLogs could recognise it. HandlePinInUse therefore leaves exactly that number alone. With the RAM box checked it still returns at once, as it does now.

The other gap is text that is not a number. The key-up handler uses int.TryParse and simply stops when parsing fails, but CalculateMaxLogs uses Convert.ToInt32, so letters pasted into the field, or digits beyond the range of int, throw when the PIN box is clicked. I switch CalculateMaxLogs to int.TryParse as well. On failure it hides the warning and leaves both the key text and the log count as they are, which is what a keystroke already does.

An empty field has a smaller fault. IsMaxNumberOfKeysEmpty resets the log count to MaxNumberOfLogsWithNothing but does not touch the label, so selecting 3000 and deleting it in one go can leave the warning standing next to an empty box. Hiding the label there fits the method, since its comment already says that every caller gets the reset. Its return value does not change.

One consequence deserves to be stated openly. Turning PIN codes on with 4200 keys now writes 2500 into the field, and turning them off again does not bring 4200 back. Typing behaves that way already, and remembering the earlier number would need extra state that has to be cleared whenever another control point is opened. Counts from 2501 to 3500 still survive the click and only raise the warning.

A test should pin down the PIN click with 4200 keys, expecting 2500 keys, 30 logs and no warning, and with 3000 keys, expecting 3000, 529 and a warning. It should also call CalculateMaxLogs directly with PIN codes on and 4200 keys, expecting the key text untouched, 0 logs and the warning set. Pasted letters followed by a PIN click should throw nothing and keep the old log count. Emptying the field after a warning should leave the label hidden. The label assertions need a shown form with the right tab selected, because Visible reads false while a parent is hidden.

@@ -316,8 +316,9 @@
         /// </summary>
         private void PinCodeInUseClick(object sender, EventArgs e)
         {
-            // HandlePinInUse must run before CalculateMaxLogs. It skips the warning when the key
-            // count is not a number, and it does nothing while a RAM module is installed.
+            // HandlePinInUse must run before CalculateMaxLogs. It brings the key count within the
+            // limit for the new PIN setting, and CalculateMaxLogs then works out the warning and
+            // the log count from what the field holds.
             HandlePinInUse();
             CalculateMaxLogs();
         }
@@ -364,23 +365,40 @@
         /// </summary>
         private void HandlePinInUse()
         {
-            // With a RAM module the key field stays locked and the warning label is left as it
-            // was.
+            // With a RAM module the key field stays locked and its count is fixed.
             if (cbRamModuleInstalled.Checked) return;
             // Outside the RAM-module case the key field becomes editable again.
             tbMaxNumberOfKeys.ReadOnly = false;
-            if (cbPinCodeInUse.Checked)
-            {
-                // An empty or non-numeric field shows no warning here. Turning PIN codes on with more
-                // than 2500 keys only shows the warning; the value itself is kept.
-                int keys;
-                if (int.TryParse(tbMaxNumberOfKeys.Text, out keys) && keys > 2500)
-                    lbMaxNumberOfKeys.Visible = true;
-            }
-            else
-            {
-                lbMaxNumberOfKeys.Visible = false;
-            }
+            // A count equal to the RAM-module maximum is left alone, because CalculateMaxLogs
+            // treats it as RAM mode whatever the check box shows.
+            int keys;
+            if (int.TryParse(tbMaxNumberOfKeys.Text, out keys) && keys != dbKPunkt.MaxNumberOfKeysWithRamModule)
+                LimitNumberOfKeys(keys);
+        }
+
+        /// <summary>
+        /// The highest key count that gives no warning without a RAM module. It also replaces a
+        /// key count that is beyond the hard limit.
+        /// </summary>
+        private int NumberOfKeysWithoutWarning()
+        {
+            return cbPinCodeInUse.Checked ? 2500 : 3500;
+        }
+
+        /// <summary>
+        /// Replaces a key count beyond the hard limit for the current PIN setting. Must not be
+        /// used while a RAM module is installed.
+        /// </summary>
+        private void LimitNumberOfKeys(int keys)
+        {
+            // Without PIN codes anything above MaxNumberOfKeysInTotalWithoutPIN becomes 3500; with
+            // PIN codes anything above 3500 becomes 2500. With PIN codes, 3000 is kept and only
+            // gives a warning, while 4000 is replaced by 2500 and yields 30 logs.
+            bool tooManyKeys = cbPinCodeInUse.Checked
+                ? keys > 3500
+                : keys > dbKPunkt.MaxNumberOfKeysInTotalWithoutPIN;
+            if (tooManyKeys)
+                tbMaxNumberOfKeys.Text = NumberOfKeysWithoutWarning().ToString();
         }
 
         /// <summary>
@@ -395,9 +413,14 @@
 
 
             int maxNofLogs;
-            // Converts the field text as it stands; MaxNumberOfKeysKeyPress limits typed input to
-            // digits.
-            int maxNofKeys = Convert.ToInt32(tbMaxNumberOfKeys.Text);
+            int maxNofKeys;
+            // Pasted text can be something other than a number, or too large for an int. The log
+            // count is then left as it was and no warning is shown.
+            if (!int.TryParse(tbMaxNumberOfKeys.Text, out maxNofKeys))
+            {
+                lbMaxNumberOfKeys.Visible = false;
+                return;
+            }
             // A key count equal to the RAM-module maximum is treated as RAM mode whatever the
             // check box shows. The field is locked, the warning hidden and the RAM log limit used.
             if (maxNofKeys == dbKPunkt.MaxNumberOfKeysWithRamModule)
@@ -417,8 +440,6 @@
                 // 437 = 529, and 3500 keys gives 92.
                 if (maxNofKeys > 2500)
                     maxNofLogs = 92 + 7 * (3500 - maxNofKeys) / 8;
-                tbMaxNumberOfKeys.ReadOnly = false;
-                tbMaxNumberOfLogs.Text = maxNofLogs.ToString();
             }
             else
             {
@@ -429,9 +450,13 @@
                 // 5 * 800 / 8 = 530, and 5000 keys gives 30.
                 if (maxNofKeys > 3500)
                     maxNofLogs = 30 + 5 * (5000 - maxNofKeys) / 8;
-                tbMaxNumberOfKeys.ReadOnly = false;
-                tbMaxNumberOfLogs.Text = maxNofLogs.ToString();
-            }
+            }
+            tbMaxNumberOfKeys.ReadOnly = false;
+            lbMaxNumberOfKeys.Visible = !cbRamModuleInstalled.Checked &&
+                maxNofKeys > NumberOfKeysWithoutWarning();
+            // A loaded key count is not limited here, so one far beyond the limit can take the
+            // formulas below zero. The log count then stops at 0.
+            tbMaxNumberOfLogs.Text = Math.Max(0, maxNofLogs).ToString();
         }
 
         /// <summary>
@@ -454,8 +479,10 @@
             // Only a truly empty string counts here; whitespace is not treated as empty.
             if (tbMaxNumberOfKeys.Text == String.Empty)
             {
-                // An empty key field also resets the log count to MaxNumberOfLogsWithNothing, so
-                // every caller gets that reset even when it only tests the result.
+                // An empty key field also hides the warning and resets the log count to
+                // MaxNumberOfLogsWithNothing, so every caller gets both even when it only tests
+                // the result.
+                lbMaxNumberOfKeys.Visible = false;
                 tbMaxNumberOfLogs.Text = dbKPunkt.MaxNumberOfLogsWithNothing.ToString();
                 isEmpty = true;
             }
@@ -475,35 +502,14 @@
             if (cbRamModuleInstalled.Checked)
                 return;
 
-            // The warning is worked out again from scratch on every keystroke.
-            lbMaxNumberOfKeys.Visible = false;
-
             int maxNofKeys;
             // int.TryParse fails on digit strings beyond the range of int, leaving the field and
             // the log count unchanged.
-            if (!int.TryParse(tbMaxNumberOfKeys.Text, out maxNofKeys))
-                return;
-
-            // The warning appears above 2500 keys with PIN codes, and above 3500 keys without.
-            if ((maxNofKeys > 2500 && cbPinCodeInUse.Checked) ||
-                (maxNofKeys > 3500 && !cbPinCodeInUse.Checked))
-                lbMaxNumberOfKeys.Visible = true;
-
-            // Values beyond the hard limits are replaced and the warning cleared. Without PIN
-            // codes anything above MaxNumberOfKeysInTotalWithoutPIN becomes 3500; with PIN codes
-            // anything above 3500 becomes 2500. With PIN codes, 3000 keeps the warning, while 4000
-            // is replaced by 2500 and yields 30 logs.
-            if ((maxNofKeys > dbKPunkt.MaxNumberOfKeysInTotalWithoutPIN) && !cbPinCodeInUse.Checked)
-            {
-                lbMaxNumberOfKeys.Visible = false;
-                tbMaxNumberOfKeys.Text = 3500.ToString();
-            }
-            else if ((maxNofKeys > 3500) && cbPinCodeInUse.Checked)
-            {
-                lbMaxNumberOfKeys.Visible = false;
-                tbMaxNumberOfKeys.Text = 2500.ToString();
-            }
-            // Recalculates the log count from the key count, which may just have been replaced.
+            if (int.TryParse(tbMaxNumberOfKeys.Text, out maxNofKeys))
+                LimitNumberOfKeys(maxNofKeys);
+
+            // Works out the warning and the log count from the key count, which may just have been
+            // replaced.
             CalculateMaxLogs();
             return;
         }
